CyvotorBaseEntry holds a normal, a focused and an error colour plus a flag that says whether the error shows, but nothing on the control says which colour applies at a given moment. A page that wants a label, icon or underline beside the entry to match it has to repeat that choice and watch focus itself. Please let the entry report its current colour as a read-only, bindable StateColor: error first, then focus, then normal, passing over an error or focused colour that was never set. Existing properties, defaults and binding modes must stay unchanged.

The control stores FocusedColor, EntryColor and ErrorColor as three independent bindable values, and ShowError as a fourth. Each is declared with a name, a return type, a declaring type, a default and a binding mode, and nothing else. No declaration has a change callback, so setting one has no effect on the other three. The comment at the top says as much: the class only stores these values and declares no behaviour of its own.

That leaves a question the control is best placed to answer: which of the three colours is in force now? The answer depends on ShowError and on IsFocused, which the entry inherits from Xamarin.Forms. Anyone who wants a neighbouring element to follow the entry has to listen to both, read three colours and apply a priority rule. Two pages doing that can easily end up with two slightly different rules.

On Android the renderer takes ErrorColor from the element and compares changed property names with ShowError, HasBorder, HintAlignBottom and CenterVertical. So the platform side makes its own use of the raw values, and I want to leave that alone. The new value is an addition for shared code and XAML; the renderer probably ignores a property name it does not compare against.

I want the result to be a bindable property and not a plain getter. The IsActive property shows the limit of a plain one: its own comment says that setting it raises no change notification. A computed getter for the colour would be right when read, but a binding to it would go stale as soon as focus moved. A read-only bindable property gives a stored value, a notification when it really changes, and no way for outside code to overwrite it.

Read-only matters here because the value is derived. If callers could set StateColor, the next focus change would silently replace what they wrote. Keeping the BindablePropertyKey private means only this class can write it, while StateColorProperty stays public for bindings. The key has to be declared first, since static field initialisers run in textual order and the public property is taken from the key.

The rule itself is short. If ShowError is true, ErrorColor wins, even while the user is typing, because an error that disappears on focus is easy to miss. Otherwise a focused entry gives FocusedColor, and everything else gives EntryColor. I put this in one method so that the priority can be read in one place.

Unset colours need a decision. All three default to default(Color), which Xamarin.Forms reports through IsDefault. If a style sets only EntryColor, returning an unset ErrorColor would give the bound label no particular colour at the very moment an error appears. So an unset error or focused colour is passed over and the next candidate is used. A deliberate Color.Transparent is not IsDefault, so a page that asks for transparency still gets it.

Take an entry with EntryColor gray, FocusedColor blue and ErrorColor red. Today, focusing it and then setting ShowError to true leaves those three colours and a flag, with no member that yields the colour in force. With the new property, StateColor is gray at rest, blue once focused, red when ShowError becomes true, and blue again when ShowError goes back to false while focus remains.

Now take the same entry without an ErrorColor. Today ErrorColor simply reads as default(Color), and a consumer that picks it because ShowError is true ends up with that. With the new rule, ShowError true on the unfocused entry gives gray, because ErrorColor.IsDefault is true and IsFocused is false. On the focused entry it gives blue. In neither case does turning the error on change the reported colour, so no StateColor notification is raised.

For the four inputs declared here, a propertyChanged callback on each declaration is the natural trigger. It keeps the dependency next to the property that causes it, and it fires whether the value comes from a style, a binding or code. The names, types, defaults and modes passed to Create stay as they are, including the TwoWay mode of ShowError. The alternative is a list of property names in a single override, which is easier to forget when another colour is added.

IsFocused is declared by the framework, so I cannot attach a callback to it. Subscribing to the entry's own Focused and Unfocused events would work, but it needs a constructor and two handlers. Overriding OnPropertyChanged and checking for IsFocusedProperty.PropertyName is smaller. The override has to call the base method for every name, or bindings and renderers would stop hearing about changes. Writing StateColor from inside it re-enters the override with a different name, so there is no loop.

One detail in that override deserves care. The framework method marks its argument with CallerMemberName, and the compiler takes caller information from the most derived declaration it finds. CyvotorEntry2 derives from this class, and if it calls OnPropertyChanged without an argument, leaving the attribute off here would make it send null. I therefore repeat the attribute, which needs the System.Runtime.CompilerServices import. It still has to be checked that the subclass has no member called StateColor already.

There is an ordering effect to be aware of. The notification for ShowError or for one of the colours goes out before its callback runs, so a handler listening for ShowError may still read the previous StateColor. Code that wants the colour should listen for StateColor itself, which is what a binding does. For focus I call the base first and update afterwards, which gives the same order. Two comments also stop being true, the one at the top and the one saying that ErrorColor is not read in this class, so both need new wording.

Tests should pin down the priority table: at rest, focused, error while unfocused, error while focused, and the way back from each. They should cover an unset ErrorColor and an unset FocusedColor, as well as a transparent one. They should also check that changing FocusedColor on an unfocused entry raises no StateColor notification, that changing EntryColor at rest raises exactly one, and that a fresh entry reports default(Color). Driving IsFocused in a unit test probably needs some help from the framework's test support, since outside code cannot set it directly.

@@ -1,10 +1,12 @@
 /*
  * Extends the Xamarin.Forms Entry with bindable properties for colours, error display, border,
  * hint layout, vertical centring, iOS padding and an OTP flag, plus one plain IsActive property.
- * The class only stores these values and declares no behaviour of its own, so any visual effect
+ * The read-only StateColor is worked out here from the colours, ShowError and the focus state.
+ * The other values are only stored, and any visual effect, including that of StateColor,
  * depends on code that reads them. Every colour defaults to default(Color), the booleans default
  * to false except HasBorder, HintTextIconScale defaults to 1 and IosPadding to 0.
  */
+using System.Runtime.CompilerServices;
 using Xamarin.Forms;
 
 namespace NORVARIO.SelfCare.App.CustomControls
@@ -17,7 +19,8 @@
         /// </summary>
         public static BindableProperty FocusedColorProperty =
             BindableProperty.Create(propertyName: nameof(FocusedColor), returnType: typeof(Color),
-                declaringType: typeof(CyvotorBaseEntry), defaultValue: default(Color), defaultBindingMode: BindingMode.OneWay);
+                declaringType: typeof(CyvotorBaseEntry), defaultValue: default(Color), defaultBindingMode: BindingMode.OneWay,
+                propertyChanged: OnStateColorSourceChanged);
 
         public Color FocusedColor
         {
@@ -31,7 +34,8 @@
         /// </summary>
         public static BindableProperty EntryColorProperty =
             BindableProperty.Create(propertyName: nameof(EntryColor), returnType: typeof(Color),
-                declaringType: typeof(CyvotorBaseEntry), defaultValue: default(Color), defaultBindingMode: BindingMode.OneWay);
+                declaringType: typeof(CyvotorBaseEntry), defaultValue: default(Color), defaultBindingMode: BindingMode.OneWay,
+                propertyChanged: OnStateColorSourceChanged);
 
         public Color EntryColor
         {
@@ -40,11 +44,13 @@
         }
 
         /// <summary>
-        /// Bindable backing store for ErrorColor, stored here and not read anywhere in this class.
+        /// Bindable backing store for ErrorColor; within this class it is read only to work out
+        /// StateColor while ShowError is true.
         /// </summary>
         public static BindableProperty ErrorColorProperty =
             BindableProperty.Create(propertyName: nameof(ErrorColor), returnType: typeof(Color),
-                declaringType: typeof(CyvotorBaseEntry), defaultValue: default(Color), defaultBindingMode: BindingMode.OneWay);
+                declaringType: typeof(CyvotorBaseEntry), defaultValue: default(Color), defaultBindingMode: BindingMode.OneWay,
+                propertyChanged: OnStateColorSourceChanged);
 
         public Color ErrorColor
         {
@@ -58,13 +64,30 @@
         /// </summary>
         public static BindableProperty ShowErrorProperty =
             BindableProperty.Create(propertyName: nameof(ShowError), returnType: typeof(bool),
-                declaringType: typeof(CyvotorBaseEntry), defaultValue: false, defaultBindingMode: BindingMode.TwoWay);
+                declaringType: typeof(CyvotorBaseEntry), defaultValue: false, defaultBindingMode: BindingMode.TwoWay,
+                propertyChanged: OnStateColorSourceChanged);
 
         public bool ShowError
         {
             get => (bool)GetValue(ShowErrorProperty);
             set => SetValue(ShowErrorProperty, value);
         }
+
+        /// <summary>
+        /// Key for the read-only StateColor; private, so only this class can set the value. It must
+        /// stay above StateColorProperty because static fields initialise in textual order.
+        /// </summary>
+        private static readonly BindablePropertyKey StateColorPropertyKey =
+            BindableProperty.CreateReadOnly(propertyName: nameof(StateColor), returnType: typeof(Color),
+                declaringType: typeof(CyvotorBaseEntry), defaultValue: default(Color));
+
+        /// <summary>
+        /// Read-only property for the colour that applies right now; use it as a binding source to
+        /// let other elements follow the entry through its normal, focused and error states.
+        /// </summary>
+        public static readonly BindableProperty StateColorProperty = StateColorPropertyKey.BindableProperty;
+
+        public Color StateColor => (Color)GetValue(StateColorProperty);
 
         /// <summary>
         /// HasBorder defaults to true, unlike the other flags, so an entry keeps its border unless
@@ -144,5 +167,51 @@
         /// property-changed notification and it cannot be a binding target.
         /// </summary>
         public bool IsActive { get; set; }
+
+        /// <summary>
+        /// IsFocused belongs to the framework and takes no callback from here, so its changes are
+        /// picked up by name. CallerMemberName is repeated for subclasses that omit the argument.
+        /// </summary>
+        protected override void OnPropertyChanged([CallerMemberName] string propertyName = null)
+        {
+            base.OnPropertyChanged(propertyName);
+
+            if (propertyName == IsFocusedProperty.PropertyName)
+            {
+                UpdateStateColor();
+            }
+        }
+
+        /// <summary>
+        /// Shared callback of the properties declared here that StateColor depends on.
+        /// </summary>
+        private static void OnStateColorSourceChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((CyvotorBaseEntry)bindable).UpdateStateColor();
+        }
+
+        private void UpdateStateColor()
+        {
+            SetValue(StateColorPropertyKey, ResolveStateColor());
+        }
+
+        /// <summary>
+        /// An error wins over focus, and focus over the normal colour. An error or focused colour
+        /// that was never set is passed over in favour of the next one.
+        /// </summary>
+        private Color ResolveStateColor()
+        {
+            if (ShowError && !ErrorColor.IsDefault)
+            {
+                return ErrorColor;
+            }
+
+            if (IsFocused && !FocusedColor.IsDefault)
+            {
+                return FocusedColor;
+            }
+
+            return EntryColor;
+        }
     }
 }
